Translation of report layouts only covers controls placed directly in a band. Captions inside a table or panel are never offered for translation, and they stay in the source language when a report is rendered for another LCID. Static texts should be both collected and translated at any nesting depth, so that a localized report does not come out half translated. Controls placed directly in a band should behave as they do today.

Both the scan and the localization walk report.Bands and, for each band, iterate band.Controls. That collection holds only the immediate children of the band. A table is one such child, but its rows and cells sit one and two levels further down, and the contents of a panel sit inside the panel. Neither loop descends, so those controls are never tested for text during the scan and never looked up in the query during localization. Column headings usually live in table cells, so this leaves out much of what a reader sees.

Take a band with a label lblTitle reading "Invoice" and a table tblHead whose single row holds a cell cellQty reading "Quantity". Today the scan query selects lblTitle and never reaches cellQty. With the recursive walk it selects both, and the row and the table still drop out if their own Text is empty. On the localization side, suppose a text row for cellQty has the LangText "Menge" for the requested LCID. Today the cell still prints "Quantity", because no lookup is made for that name; afterwards it prints "Menge".

I want both methods to share one definition of which controls count, because widening only one of them is useless: texts would be collected but never applied, or looked up but never collected. A small private recursive iterator that takes an XRControl does this, since a Band is itself an XRControl and exposes the same Controls collection. Special cases for XRTable and XRPanel inside each loop would duplicate the logic and miss any other container. The iterator returns a parent before its children and keeps collection order, so direct children still come in the same relative order. The text filter and the lookup by name remain as they are.

There are consequences to accept. Layouts scanned before this change probably have no rows for their nested controls, so their output changes only after a new scan and after translations are entered. The localization query runs once per visited control, so a layout with large tables makes more round trips. I leave that alone, because evaluating the query in memory could change how names are compared. SingleOrDefault throws when two rows match one name, and this now applies to nested names too; control names are probably unique within a report, but that is worth checking on real layouts. Some containers may also carry a non-empty Text of their own and so appear as entries to translate, just as a container placed directly in a band can today.

A test should build a band with a label, a table with one cell and a panel containing a label, then scan it and expect an entry for each static text, including the nested ones. It should then localize with a translation for the cell only and check that the cell changes while the other texts stay. A data bound cell belongs in the test as well, to confirm that it is still skipped in the scan when it is nested.

@@ -227,9 +227,9 @@
             var newRecords = new List<RepLayoutControlText>();
             var bands = report.Bands;
             foreach (Band band in bands) {
-                // Only controls placed directly in a band are scanned, and only if they have text.
-                // Controls nested inside other controls are not visited.
-                var controls = from XRControl control in band.Controls where !String.IsNullOrEmpty(control.Text) select control;
+                // All controls of the band are scanned, including those nested inside tables, panels
+                // and other controls, but only if they have text.
+                var controls = from control in GetControlsRecursive(band) where !String.IsNullOrEmpty(control.Text) select control;
                 foreach (var control in controls) {
                     // Controls whose Text property is data bound show data, not static text, so
                     // they are not recorded.
@@ -267,15 +267,30 @@
             var query = from c in dc.RepLayoutControlTexts join o in dc.RepLayoutControlTextLangs on c.ControlId equals o.ControlId select new { c, o } into ph where (ph.c.LayoutId == layoutId) && ((ph.o.LCID == lcid) && (ph.o.LangText != string.Empty)) && (ph.o.LangText != null) select new { ph.c.ControlName, ph.c.SourceText, ph.o.LangText };
             var bands = report.Bands;
             foreach (Band band in bands) {
-                // As in ScanAndLocalizeReport, only controls placed directly in each band are
-                // visited.
-                foreach (XRControl control in band.Controls) {
+                // As in ScanAndLocalizeReport, controls nested inside other controls are visited
+                // too, so every text that was recorded can be translated.
+                foreach (XRControl control in GetControlsRecursive(band)) {
                     // Matching is by control name within the layout; SingleOrDefault throws if more than one
                     // row matches a name for this LCID.
                     var result = query.SingleOrDefault(x => x.ControlName == control.Name);
                     if (result != null) {
                         control.Text = result.LangText;
                     }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the controls below the given parent at any depth, for example the rows and cells
+        /// of a table or the contents of a panel. Each control comes before its own children, and
+        /// the parent itself is not included.
+        /// </summary>
+        private static IEnumerable<XRControl> GetControlsRecursive(XRControl parent) {
+            foreach (XRControl control in parent.Controls) {
+                yield return control;
+                foreach (XRControl child in GetControlsRecursive(control)) {
+                    yield return child;
                 }
             }
         }
